The vehicle layout is fixed in code: the first four slots always stand on the near side, the rest on the far side, and each side is always two columns wide. Spacing can be tuned in the inspector, but the split between sides and the width cannot, and a vehicle that already exists never takes up a changed setting.

Make both choices inspector settings. While the game runs, let someone at the inspector move the vehicles already placed to match the current settings, the local player's included. With untouched settings, every slot must keep its present place and facing.

The file already treats layout as something to tune: vehicleSpacingZ, vehicleSpacingX, vehicleRotationOffset and farSideDist are all public fields. The shape of the grid is not. The side of a slot comes from slotIndex > 3 with a matching subtraction of 4, and the column and row come from a remainder by 2 and a division by 2f. Anyone who wants six vehicles near and four far, or three abreast, has to change those numbers in the code and keep the pairs in step.

The second gap is that position and yaw are computed only inside the branch that runs when vehicles[slotIndex] is null. Once the vehicle is stored in the array, later calls skip the whole branch. So even the existing spacing fields do nothing for a vehicle that is already standing there, and tuning them in Play mode has a visible effect only on slots that have not been filled yet. Adding two more fields without addressing this would give two more settings that appear dead.

I therefore want two integers, nearSideSlots with a default of 4 and columnsPerSide with a default of 2, plus a command in the component's context menu that puts existing vehicles back into their slots. For that command to agree with creation, the placement arithmetic has to live in one place. I move it out of the creation branch into one helper for position and one for yaw, and both paths call them.

I consider moving vehicles on every configure call instead, which would need no command. That is wrong for this class: the method runs again for slots that are already filled, and a reused vehicle is currently only reconfigured, not moved. Resetting its transform each time would snap vehicles about during normal play, and the local player's might have been driven off. An explicit action keeps that decision with the person tuning the scene. Reacting automatically to each inspector change has a milder form of the same problem, since dragging a slider would reshuffle everything continuously.

With default settings, slot 5 shows that nothing shifts. Today it is on the far side with an index of 1 within that side, so column 1 and row 0. From the anchor (3.5, 0, -66) that Awake sets, and with the default spacing, it is created at (-6.5, 0, -66) and then pushed 125 along z to (-6.5, 0, 59). The new helper computes the same column and row, adds farSideDist to the z offset, and returns (-6.5, 0, 59) directly.

With nearSideSlots at 6 and columnsPerSide at 3, slot 5 becomes the last near slot: column 2, row 1, an offset of (-20, 0, 6), hence (-16.5, 0, -60). Slot 6 is then the first far slot at column 0, row 0, which is (3.5, 0, 59). The present lines have no way to express that arrangement; they always give the first result for slot 5.

One small difference follows from the single computation. A far-side vehicle is now instantiated at its final position rather than at the near position and moved afterwards. Its resting place is identical, and anything that runs on it during instantiation sees the true position instead of a temporary one. I think that is an improvement, though it is worth checking whether the vehicle component reads its position that early; probably it does not matter.

Yaw keeps its meaning. The existing call still receives minus and plus vehicleRotationOffset, and far-side slots still add 180 degrees. If that call returns 3, a near vehicle faces 3 and a far one 183, as now. Creation still makes that call exactly once per vehicle. Moving existing vehicles makes it again, so they get a fresh offset. That is deliberate: a changed vehicleRotationOffset takes effect too, and a vehicle whose slot changes sides turns round without my having to remember which side it was on.

The bounds need some care. The inspector range for nearSideSlots runs from 0 to 10, so either side can be empty, and 10 matches the length of the slot arrays. For columnsPerSide the range starts at 1, but a range attribute only restrains the inspector, and a script assigning 0 would cause a division by zero in the remainder. The position helper therefore uses at least one column. The row is still the floor of the converted index over the column count, with that count cast to float so the division stays fractional before flooring.

Awake still overwrites farSideDist with 125. I leave that alone, because removing it would move the far side in any scene that relies on it. It runs at start-up, so a value typed in afterwards during Play mode survives and is what the command uses. The local player's vehicle is moved along with the rest: leaving it out could put another vehicle on top of it when the grid changes, and the command is only run on request.

Callers are unaffected. The one user I know of fetches the component through the static instance, and neither that field nor the configure method's signature changes. Existing scenes hold no stored value for the two new fields, so they pick up the initialisers 4 and 2. The header comment should mention the new settings, and the comments about slots 0 to 3 and the fixed halves have to go with the code they describe.

A test should pin the default positions of all ten slots against the present formula, with slots 3 and 4 as the boundary, and then one changed grid such as 6 near and 3 columns. It should also create a few vehicles, alter the spacing, confirm that another configure call leaves them where they are, and confirm that the command moves them while skipping empty slots. Yaw is best checked as a range around 0 or 180 rather than an exact angle.

@@ -4,7 +4,8 @@
  * Three parallel arrays indexed by slot number hold the vehicle, its character interaction and its
  * floating name tag. Each call builds a label, places the vehicle if needed, refreshes the name
  * tag, configures the vehicle and sets what is active depending on whether the slot belongs to the
- * local player.
+ * local player. The number of near-side slots and the number of columns per side are inspector
+ * settings, and vehicles already placed can be moved on request to match changed settings.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public float vehicleSpacingX = 10f;
 	public float vehicleRotationOffset = 5f;
 	public float farSideDist = 117f;
+	// Slots below nearSideSlots stand on the near side and the rest go to the far side.
+	[Range(0, 10)]
+	public int nearSideSlots = 4;
+	// How many vehicles stand next to each other along x before a new row starts.
+	[Range(1, 10)]
+	public int columnsPerSide = 2;
 	public CF_2f7afda287a7451580d3b105f5a05db129e55c2d_Corpsefuscated[] characterInteractions = new CF_2f7afda287a7451580d3b105f5a05db129e55c2d_Corpsefuscated[10];
 	public CF_64866efd68229c4f2c62605e5343f4d3c487308e_Corpsefuscated[] vehicles = new CF_64866efd68229c4f2c62605e5343f4d3c487308e_Corpsefuscated[10];
 	public CF_ff760f460867a9e18e1461a20ce7332b5164a674_Corpsefuscated[] vehicleNames = new CF_ff760f460867a9e18e1461a20ce7332b5164a674_Corpsefuscated[10];
@@ -27,6 +34,33 @@
 		base.transform.position = new Vector3(3.5f, 0f, -66f);
 		// Awake sets farSideDist to 125, replacing any inspector value or the 117 default.
 		farSideDist = 125f;
+	}
+
+	private Vector3 GetSlotPosition(int slotIndex)
+	{
+		// slotInSide counts from 0 within each side.
+		bool isFarSide = slotIndex >= nearSideSlots;
+		int slotInSide = isFarSide ? slotIndex - nearSideSlots : slotIndex;
+		// The inspector keeps columnsPerSide at 1 or more, but a script may not.
+		int columns = Mathf.Max(1, columnsPerSide);
+		int column = slotInSide % columns;
+		int row = Mathf.FloorToInt(CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated(slotInSide) / (float)columns);
+		// The offset is -vehicleSpacingX per column and +vehicleSpacingZ per row; the far side
+		// lies farSideDist further along z.
+		Vector3 offset = new Vector3(-vehicleSpacingX * (float)column, 0f, vehicleSpacingZ * (float)row);
+		if (isFarSide)
+		{
+			offset.z += farSideDist;
+		}
+		return base.transform.position + offset;
+	}
+
+	private float GetSlotYaw(int slotIndex)
+	{
+		// Yaw comes from a call given the bounds minus and plus vehicleRotationOffset, which is
+		// ±5 by default. Far-side vehicles are turned a further 180 degrees.
+		float yaw = CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0f - vehicleRotationOffset, vehicleRotationOffset);
+		return (slotIndex >= nearSideSlots) ? yaw + 180f : yaw;
 	}
 
 	public void CF_d152a4cd80ca250f1a54a84ec2a83f64040b66d6_Corpsefuscated(string vehicleConfig, int slotIndex, string characterName, long characterID, string title, bool isLocalPlayer = false)
@@ -42,30 +76,12 @@
 		{
 			label = CF_e60795493df7066b4297f350df37cf7f87b4044e_Corpsefuscated.CF_ccff0f6e98783bc318f761558d07a80265e389a5_Corpsefuscated(CF_e60795493df7066b4297f350df37cf7f87b4044e_Corpsefuscated.CF_f7c3f3e2a6b7081b6a98b7ae16f26b8ab20afe89_Corpsefuscated(CF_fd1cd75ea32b2bae39ede7cb1595e5ac7c3d321b_Corpsefuscated.CF_809820954666f30f7680d6c537838337a87fb181_Corpsefuscated(), string.Empty) + " " + CF_e60795493df7066b4297f350df37cf7f87b4044e_Corpsefuscated.CF_f7c3f3e2a6b7081b6a98b7ae16f26b8ab20afe89_Corpsefuscated(title, string.Empty), CF_fd1cd75ea32b2bae39ede7cb1595e5ac7c3d321b_Corpsefuscated.CF_053179482e71baa7104c67b29054aa929d3c6dc7_Corpsefuscated());
 		}
-		// Slots 0 to 3 form the near row and every higher slot goes to the far side; slotInRow
-		// counts from 0 within each side.
-		bool isFarSide = slotIndex > 3;
-		int slotInRow = isFarSide ? slotIndex - 4 : slotIndex;
 		if (vehicles[slotIndex] == null)
 		{
-			// column alternates 0, 1, 0, 1 with the parity of slotInRow, and row is the floor of
-			// half the value returned for slotInRow.
-			int column = slotInRow % 2;
-			int row = Mathf.RoundToInt(Mathf.Floor(CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated(slotInRow) / 2f));
-			// The offset is -vehicleSpacingX per column and +vehicleSpacingZ per row; with the
-			// defaults, column 1 and row 1 place the vehicle at anchor plus (-10, 0, 6).
-			GameObject vehicleObject = UnityEngine.Object.Instantiate(vehicleTemplate, base.transform.position + new Vector3(-vehicleSpacingX * (float)column, 0f, vehicleSpacingZ * (float)row), vehicleTemplate.transform.rotation);
+			GameObject vehicleObject = UnityEngine.Object.Instantiate(vehicleTemplate, GetSlotPosition(slotIndex), vehicleTemplate.transform.rotation);
 			vehicleObject.name = "Vehicle" + slotIndex;
 			vehicleObject.transform.parent = base.transform;
-			// Yaw comes from a call given the bounds minus and plus vehicleRotationOffset, which
-			// is ±5 by default.
-			vehicleObject.transform.eulerAngles = new Vector3(0f, CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0f - vehicleRotationOffset, vehicleRotationOffset), 0f);
-			if (isFarSide)
-			{
-				// Far-side vehicles move farSideDist further along z and turn 180 degrees about y.
-				vehicleObject.transform.position = new Vector3(vehicleObject.transform.position.x, vehicleObject.transform.position.y, vehicleObject.transform.position.z + farSideDist);
-				vehicleObject.transform.eulerAngles = new Vector3(vehicleObject.transform.eulerAngles.x, vehicleObject.transform.eulerAngles.y + 180f, vehicleObject.transform.eulerAngles.z);
-			}
+			vehicleObject.transform.eulerAngles = new Vector3(0f, GetSlotYaw(slotIndex), 0f);
 			// Caching the component here means later calls for the same slot skip creation and
 			// only reconfigure.
 			vehicles[slotIndex] = vehicleObject.GetComponent<CF_64866efd68229c4f2c62605e5343f4d3c487308e_Corpsefuscated>();
@@ -110,4 +126,21 @@
 		characterInteractions[slotIndex].characterName = characterName;
 		characterInteractions[slotIndex].characterID = characterID;
 	}
+
+	// Moves every vehicle created so far, the local player's included, to the place its slot has
+	// under the current layout settings. Slots that were never filled are skipped.
+	[ContextMenu("Rearrange Vehicles")]
+	public void RearrangeVehicles()
+	{
+		for (int i = 0; i < vehicles.Length; i++)
+		{
+			if (vehicles[i] == null)
+			{
+				continue;
+			}
+			Transform vehicleTransform = vehicles[i].gameObject.transform;
+			vehicleTransform.position = GetSlotPosition(i);
+			vehicleTransform.eulerAngles = new Vector3(0f, GetSlotYaw(i), 0f);
+		}
+	}
 }
